On the material details page, the user works on a copy of the material and can only apply it or leave. Someone who has made a few wrong changes and wants to start over has to go back and open the page again.

Let the user discard everything changed so far and carry on from the values the page was opened with, without leaving it. The page should be able to bind to this as `ResetCommand`. After a reset, whether Apply is available must match the restored values. Opening the page, applying and going back should behave as they do today.

The page prepares its editing object once, inside `OnInitializeAsync`. It clones `Context`, gives the clone a `DictionarySupport` and pricing settings tied to this page's `Navigation`, subscribes `OnCommonIsValidChanged`, publishes the clone as `Common` and evaluates its validity. From then on every edit lands on that one object. The only ways forward are Apply, which hands `Common` back, and Back, which hands back nothing. Nothing on the page can return `Common` to its starting state.

The ingredients for starting over are already there, because the clone keeps the edits away from `Context`. The previous page navigates here with its own `Common` as the context, so that object is the natural source of the original values. What is missing is a way to run the clone and its wiring a second time. That work sits inline in initialization, so I move it into `LoadCommonFromContext` and let both initialization and the reset call it. The statements keep their order, so opening the page does what it does now.

I considered copying the original values back into the existing `Common` property by property. That would need a list of every editable property here, and the list would go stale whenever the material gains one. Calling `OnInitializeAsync` again is also tempting, but it would rebuild the commands for no reason and would leave the handler attached to the discarded object. Taking a fresh clone is smaller and uses what the page already trusts for isolation. `Common` goes through `SetField`, so bindings that start at `Common` should pick up the replacement.

The handler needs care. Before the replacement, `ResetAsync` detaches `OnCommonIsValidChanged` from the outgoing object, just as Apply and Back detach it before navigating. Otherwise a late validity change on a discarded clone would still cause Apply to be queried again. The fresh clone then gets its own subscription in the shared method, so exactly one object is being listened to at any time, however often the user resets.

The less obvious point is Apply's enabled state. Suppose the page opens on a valid material, and the user breaks it so that `IsValid` goes from true to false. Today Apply goes disabled, and the user must either repair the entry by hand or leave. With the reset, `Common` becomes a new clone. If that clone starts out with `IsValid` false and evaluates to true, its event probably fires and Apply recovers by itself. If the clone already carries true and evaluates to true again, there is probably no change to announce, and Apply would stay disabled over a valid material. For that reason `ResetAsync` calls `RaiseCanExecuteChanged` itself once the new object is in place. In the first case this means one redundant query, which is harmless.

The opposite direction works the same way. If the page opens on an incomplete material, the user completes it and Apply becomes available, a reset restores the incomplete values. `IsValid` on the new clone should then be false, and the explicit query turns Apply off again.

I leave `ResetCommand` always enabled. Tying it to whether anything has changed would need a comparison between `Common` and `Context` that nothing here offers, and a reset without edits merely swaps one clone for an equivalent one. The command wraps its work in an async lambda, and `ResetAsync` returns a completed task because nothing in it waits. The page itself still needs a control bound to `ResetCommand`, which belongs in the view. It also has to be checked that `Clone` copies nested objects such as `PricingInfoSettings` deeply enough; if it shares them, edits there would reach `Context` and survive a reset.

Tests should open the page with a known context, change a value on `Common`, execute `ResetCommand`, and check that `Common` is a different instance holding the original value while no navigation has happened. A second test should make a valid material invalid, reset, and assert both that Apply can execute and that its change notification was raised. A third should reset, then change validity on the old instance and confirm that Apply is not queried for it.

@@ -3,7 +3,8 @@
  * cloning the navigation context, wires dictionary and pricing-info support to this page's
  * navigation, and exposes it as Common. Changes to Common's validity refresh whether
  * ApplyInfoCommand can run. Apply navigates back handing Common to the previous page, while Back
- * navigates back with nothing, and both detach the validity handler first.
+ * navigates back with nothing, and both detach the validity handler first. Reset stays on the page
+ * and replaces Common with a fresh clone of the navigation context, which drops the edits so far.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,7 @@
         private MaterialDetailsCommonViewModel _common;
         private ICommand _applyInfoCommand;
         private ICommand _backCommand;
+        private ICommand _resetCommand;
 
         #endregion //Fields
 
@@ -51,6 +53,12 @@
             set => SetField(ref _applyInfoCommand, value);
         }
 
+        public ICommand ResetCommand
+        {
+            get => _resetCommand;
+            set => SetField(ref _resetCommand, value);
+        }
+
         #endregion //Properties
 
         #region Private Functions
@@ -63,11 +71,10 @@
             ApplyInfoCommand.RaiseCanExecuteChanged();
         }
 
-        #endregion //Private Functions
-
-        #region ContentViewModel<MaterialDetailsCommonViewModel> Overrides
-
-        protected override Task OnInitializeAsync()
+        /// <summary>
+        /// Clones the navigation context, wires the clone to this page and exposes it as Common.
+        /// </summary>
+        private void LoadCommonFromContext()
         {
             // Edits are made on the object Clone returns, and only Apply hands that object back to
             // the previous page.
@@ -78,6 +85,30 @@
             common.IsValidChanged += OnCommonIsValidChanged;
             Common = common;
             Common.EvaluateIsValid();
+        }
+
+        /// <summary>
+        /// Drops the edits made so far and continues with a fresh clone of the navigation context.
+        /// </summary>
+        private Task ResetAsync()
+        {
+            Common.IsValidChanged -= OnCommonIsValidChanged;
+            LoadCommonFromContext();
+
+            // The new clone need not raise IsValidChanged, even if its validity differs from the old one's.
+            ApplyInfoCommand.RaiseCanExecuteChanged();
+            return Task.FromResult(false);
+        }
+
+        #endregion //Private Functions
+
+        #region ContentViewModel<MaterialDetailsCommonViewModel> Overrides
+
+        protected override Task OnInitializeAsync()
+        {
+            LoadCommonFromContext();
+
+            ResetCommand = new CustomCommand(async () => await ResetAsync());
 
             // CanExecute is false while Common is null or invalid.
             ApplyInfoCommand = new CustomCommand(async () => {
